On the work board, a tile's text size ignores what is happening to the tile, although sizes for selected and solved tiles are already declared. The text should grow while the tile is selected, shrink once it is solved, and return to normal otherwise, with the pop-in still working on top.

A tile's animations can also collide. If a new value arrives while the solve count-down is still playing, the count-down finishes over it and leaves an unsolved tile worth $0. The most recently assigned value must always win, including when assignments overlap or an instant one follows a delayed one.

The cell declares three public numbers for motion: SELECTED_SCALE at 1.2, SOLVED_SCALE at 0.7 and SCALE_LERP_SPEED at 10. Of these, the line in Update that blends the background uses only the speed, and it uses it for a colour. The text container's scale is written in just one of the routines I am replacing, the setup one, which eases it from 0 to 1 and then pins it at Vector3.one. So a selected tile and a solved tile show their text at the same size as an idle one, and the declared sizes have no effect there.

Adding a scale to that arrangement is awkward because the setup coroutine writes localScale outright on every step of its 1.1 s loop. If Update also wrote a selection scale, the two would overwrite each other each frame and whichever ran later would win. The pop-in and the state size have to be two separate factors, multiplied together in one place that alone owns localScale.

Looking at the coroutines for that purpose shows a worse collision. Solve starts a 0.4 s loop that captures the starting value, rewrites the text each frame, and finally sets _value to 0, the text to "$0" and the colour to grey. Setup starts an independent coroutine that waits up to 0.3 s, calls ResetCell and assigns the new value. Nothing connects them, so ResetCell clears _isSolved while the solve loop carries on regardless.

Take a cell worth 42.6 that is solved, and suppose Setup(15) is called at the same moment and draws a delay of 0.1 s. Under the present lines, at 0.1 s the cell becomes unsolved, worth 15, and reads "$15". The solve loop is still running, though, so around 0.2 s it writes the halfway figure, 21.3, as "$21" in a darkish grey. At about 0.4 s it sets _value to 0 and the text to "$0". The result is a cell that says it is not solved and is worth nothing.

That state matters outside the cell. The board counts cells whose IsSolved is false, and the tests pick tiles by comparing Value, so an unsolved tile worth 0 is wrong data as well as a wrong picture. Whether the board refills quickly enough to hit this today still has to be checked, but the cell's own two delays allow it, and the safety should not depend on the caller's timing.

The same lack of ownership shows in two milder forms. Two Setup calls close together each draw their own random delay, so the value that survives is the one with the longer wait, not the later call. SetupInstant assigns its value straight away, but a Setup still waiting will reset the cell and replace it afterwards. In both cases the reader of the calling code would expect the latest assignment to hold.

One option is to keep the coroutines, store their handles and stop them in ResetCell. That would cure the overwriting, but the scale would still need Update, because selection is not an event the cell receives: IsSelected asks the controller each time. I would end up with handles, loops and per-frame blending all touching the same text. Since Update must run anyway, I prefer to move setup and solving onto plain timers that it advances.

With timers, cancelling is simply a matter of setting fields. _popTime and _solveTime hold elapsed time, and a timer at or beyond its duration means that animation is finished, which is also their initial value. A waiting setup is a flag, a pending value and a remaining delay. ResetCell clears the flag, parks both timers at their ends and puts the state size back to 1, so every route to a new value ends whatever was playing. A second Setup overwrites the pending value and draws a fresh delay.

Running the same example through the new lines, Solve marks the cell solved and sets _solveTime to 0. The count-down proceeds during the wait, so the old tile keeps animating as it does now. When the 0.1 s delay runs out, UpdateSetup calls SetupInstant(15), which goes through ResetCell and moves _solveTime to 0.4. UpdateSolve then returns at once, and the cell stays unsolved, black and worth 15 while it pops in.

The order inside Update matters for that. Setup is advanced before solving, so the frame that brings the new value cannot also play a last count-down step over it. The text size comes last, so the frame that changes the text already uses a pop of 0. UpdateSetup returns immediately after restarting the pop, which keeps that first frame at the start of the easing and avoids a flash of full-size text.

For the state size, solved takes precedence over selected, because a pair may well remain in the board's selection for a moment while it is being judged. The size moves by LocalDeltaTime times 10 of the remaining gap, exactly as the background colour does. At a frame of 0.02 s an idle tile that becomes selected goes from 1 to 1.04, then 1.072, towards 1.2. If a tile at 1.2 is solved, its next frame gives 1.1, and over the 0.4 s count-down it comes very near 0.7.

What callers rely on stays put. Solve still sets _isSolved before it returns, so the cell refuses clicks from that moment, and _value still drops to 0 only at the end of the count-down. Setup still leaves the old value in place until its delay ends. The count-down text, the grey and the elastic easing keep their numbers. With no iterator left, the System.Collections import has no purpose and goes too.

Two differences in timing deserve care. The wait used to go through the WaitForSeconds helper and now consumes LocalDeltaTime, like the loops already did; the helper probably follows the same clock, but that should be confirmed against the pause behaviour. Also, deactivating the object stops Unity coroutines for good, whereas timers pick up again when it is reactivated, so a waiting value is no longer lost. The text scale is now written every frame, so any other script scaling that container would be overridden; I expect there is none.

A test should call Solve and then Setup on the same cell, wait past both 0.3 s and 0.4 s, and require the new Value, IsSolved false and the matching text. A second should call Setup and then SetupInstant and check that the instant value survives the longest delay. For the size, selecting a settled tile should bring the container close to 1.2, deselecting close to 1, solving close to 0.7, and a refill should end at 1.

@@ -3,10 +3,11 @@
  * animates setup, solving and wrong guesses. The board calls Init once, then Setup or SetupInstant
  * to assign a value, and Solve or Incorrect after a pair is judged. Update blends the background
  * each frame from the selection, which it reads back from the board, and from the last flash
- * colour. A pointer press counts only while the board is Interactive and the cell is unsolved.
+ * colour. It also runs the refill, the solve count-down and the text size from timers, so that a
+ * newly assigned value ends whatever was still playing. A pointer press counts only while the
+ * board is Interactive and the cell is unsolved.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 		public const float SELECTED_SCALE = 1.2f;
 		public const float SOLVED_SCALE = 0.7f;
 		public const float SCALE_LERP_SPEED = 10.0f;
+
+		private const float SETUP_DELAY_MAX = 0.3f;
+		private const float SETUP_TIME = 1.1f;
+		private const float SOLVE_TIME = 0.4f;
+		private readonly static Color COLOR_TEXT_SOLVED = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
         [SerializeField] private Text _text;
 		[SerializeField] private RectTransform _textContainer;
@@ -48,6 +54,17 @@
 		private float _lastStateTime = float.MinValue;
 		private bool _isSolved;
 		private Color _stateColor;
+		private bool _isSetupPending;
+		private float _setupDelay;
+		private float _pendingValue;
+		/// <summary>
+		/// Elapsed time of the pop-in and of the count-down. Each one is finished, and has no
+		/// effect, once it reaches its full duration.
+		/// </summary>
+		private float _popTime = SETUP_TIME;
+		private float _solveTime = SOLVE_TIME;
+		private Color _solveStartColor;
+		private float _stateScale = 1.0f;
 
 		public float Value => _value;
 		public bool IsSelected => _controller.IsCellSelected(this);
@@ -83,6 +100,12 @@
 			// Moves a LocalDeltaTime * 10 fraction of the gap each frame, so colours fade rather
 			// than switch.
 			_background.color = Color.Lerp(_background.color, stateColor, LocalDeltaTime * SCALE_LERP_SPEED);
+
+			// Setup goes first so that a value arriving this frame ends the count-down before it can
+			// write over it, and the scale goes last so that it matches the text now shown.
+			UpdateSetup();
+			UpdateSolve();
+			UpdateTextScale();
 		}
 
 		public void Init(WorkMinigame controller, Vector2 size, Vector2 position, int index)
@@ -98,7 +121,8 @@
 
 		public void SetupInstant(float value)
 		{
-			// Gives the same result as Setup but without the delay or the pop-in animation.
+			// Gives the same result as Setup but without the delay or the pop-in animation. The
+			// reset also drops a Setup that is still waiting, so this value is the one that stays.
 			ResetCell();
 
 			_value = value;
@@ -107,7 +131,11 @@
 
 		public void Setup(float value)
 		{
-			StartCoroutine(coroutine_Setup(value));
+			// The random delay staggers the cells so a refill pops in unevenly, and the old value
+			// stays shown until the delay ends. A later call replaces one that is still waiting.
+			_isSetupPending = true;
+			_pendingValue = value;
+			_setupDelay = UnityEngine.Random.Range(0.0f, SETUP_DELAY_MAX);
 		}
 
 		private void ResetCell()
@@ -117,12 +145,20 @@
 			_value = 0f;
             _text.text = "";
 			_text.color = Color.black;
+			// A reset ends every running animation, so none of them can touch the next value.
+			_isSetupPending = false;
+			_popTime = SETUP_TIME;
+			_solveTime = SOLVE_TIME;
+			_stateScale = 1.0f;
 			_lastStateTime = float.MinValue;
 		}
 
 		public void Solve()
 		{
-			StartCoroutine(coroutine_Solve());
+			// Set first so the cell refuses clicks during the count-down.
+			_isSolved = true;
+			_solveTime = 0.0f;
+			_solveStartColor = _text.color;
 			_stateColor = COLOR_BG_CORRECT;
 			// The colour is set at once so the flash starts at full strength, after which Update
 			// holds it for 0.5 s and then fades it back.
@@ -189,61 +225,72 @@
 			CursorManager.Instance.MouseExit(gameObject);
 		}
 
-		private IEnumerator coroutine_Setup(float value)
-		{
-			// The random delay staggers the cells so a refill pops in unevenly, and the old value
-			// stays shown until the delay ends.
-			yield return WaitForSeconds(UnityEngine.Random.Range(0.0f, 0.3f));
-
-			ResetCell();
-
-			_value = value;
-            _text.text = value.ToString(TEXT_FORMAT);
-
-            const float TIME = 1.1f;
-			float t = 0.0f;
-			while (t < TIME)
-			{
-				float p = t / TIME;
-				// The text scales from 0 to 1 over 1.1 s, and because the loop may stop short of p
-				// = 1, the scale is set to exactly 1 afterwards.
-				_textContainer.localScale = Vector3.one * Easing.Ease(Easing.Type.ElasticOut, 0.0f, 1.0f, p);
-
-				t += LocalDeltaTime;
-				yield return null;
-			}
-
-			_textContainer.localScale = Vector3.one;
-		}
-
-		private IEnumerator coroutine_Solve()
-		{
-			// Set first so the cell refuses clicks during the count-down.
-			_isSolved = true;
-
-			const float TIME = 0.4f;
-			float t = 0.0f;
-			float start = _value;
-			float end = 0.0f;
-
-			var startColor = _text.color;
-			var endColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-			while (t < TIME)
-			{
-				float p = t / TIME;
+		private void UpdateSetup()
+		{
+			if (_isSetupPending)
+			{
+				_setupDelay -= LocalDeltaTime;
+				if (_setupDelay <= 0.0f)
+				{
+					// The pop-in restarts after the reset, and its first frame shows the text at 0.
+					SetupInstant(_pendingValue);
+					_popTime = 0.0f;
+					return;
+				}
+			}
+
+			if (_popTime < SETUP_TIME)
+			{
+				_popTime += LocalDeltaTime;
+			}
+		}
+
+		private void UpdateSolve()
+		{
+			if (_solveTime >= SOLVE_TIME)
+			{
+				return;
+			}
+
+			_solveTime += LocalDeltaTime;
+			if (_solveTime < SOLVE_TIME)
+			{
+				float p = _solveTime / SOLVE_TIME;
 				// Counts the shown amount down to $0 over 0.4 s while greying the text, and _value
-				// only drops to 0 after the loop.
-				_text.text = Mathf.Lerp(start, end, p).ToString(TEXT_FORMAT);
-				_text.color = Color.Lerp(startColor, endColor, p);
-
-				t += LocalDeltaTime;
-				yield return null;
+				// only drops to 0 at the end.
+				_text.text = Mathf.Lerp(_value, 0.0f, p).ToString(TEXT_FORMAT);
+				_text.color = Color.Lerp(_solveStartColor, COLOR_TEXT_SOLVED, p);
+				return;
 			}
 
 			_value = 0.0f;
-            _text.text = TEXT_FORMAT;
-            _text.color = endColor;
+			_text.text = TEXT_FORMAT;
+			_text.color = COLOR_TEXT_SOLVED;
+		}
+
+		private void UpdateTextScale()
+		{
+			float targetScale = 1.0f;
+			// Solved wins over selected, as the board may still hold the pair while it is judged.
+			if (_isSolved)
+			{
+				targetScale = SOLVED_SCALE;
+			}
+			else if (IsSelected)
+			{
+				targetScale = SELECTED_SCALE;
+			}
+
+			_stateScale = Mathf.Lerp(_stateScale, targetScale, LocalDeltaTime * SCALE_LERP_SPEED);
+
+			float popScale = 1.0f;
+			if (_popTime < SETUP_TIME)
+			{
+				popScale = Easing.Ease(Easing.Type.ElasticOut, 0.0f, 1.0f, _popTime / SETUP_TIME);
+			}
+
+			// The two factors are multiplied so the pop-in and the state size never fight.
+			_textContainer.localScale = Vector3.one * (popScale * _stateScale);
 		}
 
 	}
